A conversion run in the main window is not safe to rely on. The converter's progress, completion and error events arrive on the background worker's thread, yet their handlers change the progress dialog, the convert button and the status bar directly. That is illegal in Windows Forms and can throw or misbehave. If the conversion throws instead of reporting an error, nothing notices: the progress dialog stays open, the button stays disabled and the status bar keeps saying the run is in progress. Every run should end with the dialog closed, the button usable and any failure reported.

Today conversionButton_Click creates a BackgroundWorker, hooks only DoWork, creates the ProgressDialog, starts the worker and then blocks in progressDialog.ShowDialog(this). DoWork builds the converter, attaches the five Monitor_ handlers and calls StartConversion, all on the worker's thread. Whatever the converter raises is therefore handled on that thread too. Monitor_ConversionProgress writes four properties of the dialog. Monitor_ConversionComplete and Monitor_ConversionError close and dispose the dialog and set conversionButton.Enabled and statusStripStatusLabel.Text. None of these controls belongs to the worker's thread.

Windows Forms allows a control to be touched only on the thread that created its handle. Under a debugger, a cross-thread access throws InvalidOperationException. Without one it may happen to work, or it may leave the window in an inconsistent state. Closing a modal dialog from a foreign thread is the worst case, because that dialog's message loop lives on the UI thread. Take a progress event with ProgressOverall 50. Today it assigns progressDialog.OverallProgress = 50 directly from the worker. Whether that throws depends on how ProgressDialog's setters are written, and they probably update controls. After the change the same event is queued to the window and the value 50 is applied on the UI thread.

The second cause is just as plain. BackgroundWorker catches any exception that escapes DoWork and hands it to RunWorkerCompleted, but nothing subscribes to RunWorkerCompleted. Suppose StartConversion throws some exception with message M instead of raising ConversionError. Today nothing is logged and no message is shown. The modal dialog stays up, the button stays disabled and the status reads "SCORM 2 CC conversion running..." for good. After the change the completion handler logs M with the exception and shows "An error has occured:" followed by M, with the title "Conversion Error". It puts M in the status bar, closes the dialog and re-enables the button. That is exactly what the ConversionError path already does.

A third problem follows from the first. The worker starts before ShowDialog is called. A very short run can raise ConversionComplete on the worker before the UI thread reaches progressDialog.ShowDialog(this). The handler then sets the field to null, and the UI thread dereferences null. Or it disposes the dialog, and ShowDialog meets a disposed form. Once the handlers run on the UI thread, their queued calls can only be processed when that thread pumps messages. That probably first happens inside ShowDialog's own loop, so the close always comes after the show.

For the marshalling I considered the two mechanisms the code already offers. The first is moving all reporting onto the worker's ReportProgress and ProgressChanged. That would mean rewriting how the converter's events are translated, and squeezing two values and two texts through an int and a userState. The second is letting each handler hop to the UI thread itself with the form's BeginInvoke, re-invoking itself with the same sender and arguments. I prefer the second. It leaves the converter and the event wiring in DoWork untouched, and each handler keeps its present body. One private helper does the hop. It returns false when the caller is already on the window's thread and should carry on. Otherwise it posts the handler and returns true so the caller stops. The helper takes the arguments as object, because I would rather not assume that the converter's event-args types derive from EventArgs.

I choose BeginInvoke over Invoke on purpose. Invoke would block the converter until the UI thread has handled each progress tick. That ties the conversion speed to repainting, and it invites a deadlock if the UI thread ever waits on the worker. BeginInvoke keeps the posting order, so a progress event raised before completion is still applied before the dialog closes. The converter is not held up.

The window may be closed or disposed while the worker is still busy. Posting to it then would throw on the worker's thread, inside the converter's event raise. So the helper drops the event when the form is already disposed or disposing. It also catches the InvalidOperationException that BeginInvoke throws if the handle disappears between that test and the call. Either way it returns true, so the handler does nothing. The completion handler for the worker also returns early when the form is disposed.

Queued progress can now arrive when the dialog is already gone. CancelWork hides the dialog and nulls the field while the converter keeps running, and late ticks may also be queued behind a close. Monitor_ConversionProgress used to dereference progressDialog unconditionally. On the UI thread that would become a NullReferenceException in the message loop, so it now returns when the field is null. Complete and Error already tested for null. Their identical close-dispose-null blocks become one private method, which the new worker completion handler shares.

The new Worker_RunWorkerCompleted is attached in conversionButton_Click next to DoWork. The worker is created on the UI thread, so its completion is raised back on that thread without any marshalling. It always ends by closing any dialog still open and re-enabling the button. That makes it the backstop that guarantees every run releases the window. When e.Error is null but the dialog is still open, the converter returned without raising either ConversionComplete or ConversionError. The status then gets the same completion text the completion handler uses, rather than staying on "running...". When the dialog is already null, the status is left alone, because the completion or error handler has already set it.

The handlers are idempotent, so an unusual ordering does no harm. Suppose the worker's completion message were processed before a queued ConversionComplete. The backstop would close the dialog and set the completed text, and the late ConversionComplete would then find nothing to close and set the same text again. If a converter both raised ConversionError and then threw, the user would see two error boxes. That is honest but unlikely, since a converter that reports through the event probably does not also rethrow.

Some things deliberately stay as they are. Monitor_ConversionLog only calls log4net, which is thread-safe, so it keeps running on the worker. Monitor_ConversionStart does nothing. CancelWork is already called from the ProgressDialog on the UI thread, and its behaviour and message are out of scope. The error box keeps its exact text, title, buttons and icon, and the completion status text is unchanged. The public constructors and CancelWork keep their signatures, so the program's entry point, the progress dialog's cancel path and the window tests compile as before.

Several comments now mislead and need mending. The file header says the converter's events update the dialog directly. DoWork's summary says only that the handlers are attached. The comment in conversionButton_Click explains why the worker starts before ShowDialog. The button summary names only the completion and error handlers as the ones that re-enable it. Each should say what now happens.

A test should pin three things. First, a converter failure that escapes StartConversion leaves conversionButton enabled, the dialog closed and the exception message in the status bar. Second, invoking the progress handler from a non-UI thread neither throws nor touches the dialog off-thread. Third, a run whose converter finishes almost at once still returns from the click without a null or disposed-object error. A window built with fresh input and output folders, as the existing window tests already do, is a natural harness for all three.

@@ -3,9 +3,10 @@
  * packages ticked in the grid on a background worker. The window shares state across its handlers:
  * the input and output folders, the selected files and the open progress dialog. The Load handler
  * creates the logger and fills the grid. A conversion runs from the button click, through DoWork,
- * into the converter, whose events update, close or fail the progress dialog and re-enable the
- * button. Update checks download a version file, compare it with the assembly version and offer a
- * download page.
+ * into the converter. Its events are passed back to the window's thread, where they update, close
+ * or fail the progress dialog and re-enable the button; the worker's own completion closes the
+ * dialog and reports any exception the converter let escape. Update checks download a version
+ * file, compare it with the assembly version and offer a download page.
  */
 using System;
 using System.Reflection;
@@ -189,7 +190,9 @@
 
 		/// <summary>
 		/// Runs on the worker thread. All five handlers are attached before StartConversion, so
-		/// events raised during the run reach them.
+		/// events raised during the run reach them. The handlers that touch controls pass
+		/// themselves to the window's thread first. An exception that escapes StartConversion is
+		/// kept by the worker and reported by Worker_RunWorkerCompleted.
 		/// </summary>
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -233,10 +236,19 @@
 
 		/// <summary>
 		/// Copies the overall and per-package percentages and status texts from the event onto the
-		/// dialog.
+		/// dialog. Runs on the window's thread; events that arrive after the dialog has been closed
+		/// or cancelled are ignored.
 		/// </summary>
 		private void Monitor_ConversionProgress(Object sender, ConversionProgressEventArgs e)
 		{
+			if (RunOnWindowThread(new ConversionProgressEventHandler(Monitor_ConversionProgress), sender, e))
+			{
+				return;
+			}
+			if (progressDialog == null)
+			{
+				return;
+			}
 			progressDialog.OverallProgress = e.ProgressOverall;
 			progressDialog.OverallStatus = e.StatusOverall;
 			progressDialog.PackageProgress = e.ProgressPackage;
@@ -245,9 +257,43 @@
 
 		/// <summary>
 		/// Closing the dialog ends the modal ShowDialog in conversionButton_Click, which then
-		/// clears the field again.
+		/// clears the field again. Runs on the window's thread, so the dialog is only closed once
+		/// ShowDialog has started pumping messages.
 		/// </summary>
 		private void Monitor_ConversionComplete(Object sender, ConversionCompleteEventArgs e)
+		{
+			if (RunOnWindowThread(new ConversionCompleteEventHandler(Monitor_ConversionComplete), sender, e))
+			{
+				return;
+			}
+			CloseProgressDialog();
+			this.conversionButton.Enabled = true;
+			this.statusStripStatusLabel.Text = "SCORM 2 CC conversion completed.";
+		}
+
+		/// <summary>
+		/// Logs the failure with its exception and reports it to the user. It then tears down the
+		/// dialog like the completion handler, and the exception message also stays in the status
+		/// bar. Runs on the window's thread, like the completion handler.
+		/// </summary>
+		private void Monitor_ConversionError(Object sender, ConversionErrorEventArgs e)
+		{
+			if (RunOnWindowThread(new ConversionErrorEventHandler(Monitor_ConversionError), sender, e))
+			{
+				return;
+			}
+			log.Error(e.Exception.Message, e.Exception);
+			MessageBox.Show(String.Format("An error has occured:\n\n{0}", e.Exception.Message), "Conversion Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			CloseProgressDialog();
+			this.conversionButton.Enabled = true;
+			this.statusStripStatusLabel.Text = e.Exception.Message;
+		}
+
+		/// <summary>
+		/// Closes, disposes and forgets the progress dialog if one is still open. Must be called on
+		/// the window's thread.
+		/// </summary>
+		private void CloseProgressDialog()
 		{
 			if (progressDialog != null)
 			{
@@ -255,27 +301,37 @@
 				progressDialog.Dispose();
 				progressDialog = null;
 			}
-			this.conversionButton.Enabled = true;
-			this.statusStripStatusLabel.Text = "SCORM 2 CC conversion completed.";
-		}
-
-		/// <summary>
-		/// Logs the failure with its exception and reports it to the user. It then tears down the
-		/// dialog like the completion handler, and the exception message also stays in the status
-		/// bar.
-		/// </summary>
-		private void Monitor_ConversionError(Object sender, ConversionErrorEventArgs e)
-		{
-			log.Error(e.Exception.Message, e.Exception);
-			MessageBox.Show(String.Format("An error has occured:\n\n{0}", e.Exception.Message), "Conversion Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			if (progressDialog != null)
-			{
-				progressDialog.Close();
-				progressDialog.Dispose();
-				progressDialog = null;
-			}
-			this.conversionButton.Enabled = true;
-			this.statusStripStatusLabel.Text = e.Exception.Message;
+		}
+
+		/// <summary>
+		/// Converter events are raised on the worker thread, but controls may only be touched on
+		/// the thread that created them. Each handler that touches controls calls this first. It
+		/// returns false when the caller is already on the window's thread and should carry on.
+		/// Otherwise it queues the handler with the same arguments and returns true, so the caller
+		/// stops. The queue keeps the converter's order, so progress raised before completion is
+		/// applied before the dialog closes. Events that arrive after the window has gone are
+		/// dropped.
+		/// </summary>
+		private bool RunOnWindowThread(Delegate handler, object sender, object args)
+		{
+			if (this.IsDisposed || this.Disposing)
+			{
+				return true;
+			}
+			if (!this.InvokeRequired)
+			{
+				return false;
+			}
+			try
+			{
+				this.BeginInvoke(handler, new object[] { sender, args });
+			}
+			catch (InvalidOperationException)
+			{
+				// The window handle went away between the test above and the call; there is
+				// nothing left to update.
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -351,7 +407,8 @@
 
 		/// <summary>
 		/// With nothing ticked, the click only shows a message and the button stays enabled.
-		/// Otherwise the button stays disabled until the completion or error handler re-enables it.
+		/// Otherwise the button stays disabled until the completion or error handler, or at the
+		/// latest the worker's own completion, re-enables it.
 		/// </summary>
 		private void conversionButton_Click(object sender, System.EventArgs e)
 		{
@@ -367,15 +424,46 @@
 
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(DoWork);
+			// The worker is created on this thread, so its completion is raised back on it.
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 
 			progressDialog = new ProgressDialog();
 			progressDialog.Owner = this;
 
 			// The worker must start before ShowDialog, because ShowDialog blocks this method until
-			// the dialog is closed.
+			// the dialog is closed. The converter's events are queued to this thread and are only
+			// handled once ShowDialog pumps messages, so the dialog cannot be closed before it is
+			// shown.
 			worker.RunWorkerAsync();
 			progressDialog.ShowDialog(this);
 			progressDialog = null;
+		}
+
+		/// <summary>
+		/// Raised on the window's thread when DoWork has returned or thrown. A thrown exception is
+		/// logged and reported like a ConversionError event. Whatever the outcome, a dialog that is
+		/// still open is closed and the button re-enabled, so a run never leaves the window stuck
+		/// behind the progress dialog.
+		/// </summary>
+		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				log.Error(e.Error.Message, e.Error);
+				MessageBox.Show(String.Format("An error has occured:\n\n{0}", e.Error.Message), "Conversion Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.statusStripStatusLabel.Text = e.Error.Message;
+			}
+			else if (progressDialog != null)
+			{
+				// The converter returned without raising ConversionComplete or ConversionError.
+				this.statusStripStatusLabel.Text = "SCORM 2 CC conversion completed.";
+			}
+			CloseProgressDialog();
+			this.conversionButton.Enabled = true;
 		}
 
 		/// <summary>
